When the app picker opens for a game that is already configured, its row is marked selected, but the list is not scrolled to it. If the app sits far down the Start menu list, the dialog opens at the top with no visible selection, and the arrow keys still start from the first row. Also, if several entries share the same process name, every one of them is marked selected in a list meant to allow only one selection.

The picker should select exactly one entry, the first match. That entry should be visible and keyboard-focused as soon as the dialog appears.

LoadApps runs at the end of the constructor and adds one ListViewItem per app. For each item whose ProcessName matches initialProcessName (ignoring case), it sets item.Selected = true and then calls item.EnsureVisible(). The comment above LoadApps says it runs last only because it needs listView1 and label1 configured. That is true, but it also means everything in LoadApps happens before the form or the list has a window handle.

ListViewItem.EnsureVisible only forwards to the control when the owning ListView has a handle; otherwise it quietly does nothing. Called from the constructor, it is therefore a no-op every time. The selected state itself is kept on the item and applied when the handle is created. The scroll position is not, so the list always opens at the top.

Here is a concrete case. The provider returns 60 apps and the configured one is at index 45. The caller passes its process name, for example "game.exe", which the dialog matches to "Game.exe". With 24-pixel icons in a 440-pixel-high list, probably only about eighteen rows fit. Today the dialog shows rows 0 to roughly 17, the selected row 45 is off-screen, and the user cannot tell anything is preselected. With the fix, row 45 is scrolled into view when the dialog is shown and carries keyboard focus.

The second weakness is in the same condition. The list has MultiSelect = false, yet the loop selects every matching row. Which selection survives once the native control reconciles them is not something the code decides. QueDing reads SelectedIndices[0], so the outcome should be deterministic. I will add initialItem == null to the condition so only the first match is selected. If apps at indices 3 and 40 both report "Game.exe", index 3 is selected and remembered, and index 40 is added unselected.

To make scrolling work, I remember the preselected item in a new private field and act on it in an OnShown override. By that point the form and its children have handles. There I set initialItem.Focused = true and call initialItem.EnsureVisible(). Focusing the item matters for keyboard use: without a focused item, the arrow keys start from the top instead of from the preselected row.

I considered alternatives the code hints at. Forcing handle creation early inside LoadApps would work, but it drags native window creation into the constructor, and this dialog is built inside a using block before ShowDialog. OnLoad would also be possible, but OnShown is the point where the dialog is actually on screen, and it is the safest place for scroll-and-focus calls. Keeping the Selected assignment in LoadApps is deliberate. Selection state survives handle creation, so QueDing still sees the selection even if the user presses 确定 immediately.

Edge cases: when initialProcessName is empty (the caller passes string.Empty for "请选择"), nothing matches and initialItem stays null, so OnShown does nothing. When the provider throws, apps stays empty, no item exists, and label1 is shown as before. The Browse path and QueDing are untouched, so SelectedApp and DialogResult behave exactly as now. Only the per-item comparison changes: it now stops selecting after the first hit. The class header comment says the dialog "preselects any entry"; it must now say it preselects the first matching entry and scrolls it into view once shown. The comment in the loop also needs to explain why scrolling is deferred.

A test should build the dialog with a process name that matches an item well past the first screenful, show it, and check that listView1.TopItem is no longer row 0 and that the matched item is both Selected and Focused. A second case should feed two apps with the same ProcessName and assert that SelectedIndices holds exactly one index, the lower one. A third should confirm that an empty initial name leaves no item selected and no exception from OnShown.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that fills a single-column list with the applications returned by
- * StartMenuAppProvider. It preselects any entry whose ProcessName matches the name passed to the
- * constructor. OK and double-click both go through QueDing, which maps the selected list index
- * back into the apps list. Browse instead builds a StartMenuAppInfo from the chosen .exe path.
+ * StartMenuAppProvider. It preselects the first entry whose ProcessName matches the name passed
+ * to the constructor and scrolls it into view once the dialog is shown. OK and double-click both
+ * go through QueDing, which maps the selected list index back into the apps list. Browse instead
+ * builds a StartMenuAppInfo from the chosen .exe path.
  * Either way SelectedApp is set and the dialog closes with DialogResult.OK; Cancel closes without
  * setting SelectedApp.
  */
@@ -28,6 +29,11 @@
         /// instead of null.
         /// </summary>
         private IReadOnlyList<StartMenuAppInfo> apps = Array.Empty<StartMenuAppInfo>();
+        /// <summary>
+        /// The row preselected from initialProcessName, or null when nothing matched. Kept so the
+        /// row can be focused and scrolled into view once the list has a window handle.
+        /// </summary>
+        private ListViewItem initialItem;
 
         public StartMenuAppInfo SelectedApp { get; private set; }
 
@@ -117,11 +123,14 @@
                 }
                 var item = listView1.Items.Add(app.DisplayName, imageIndex);
                 // Process names are compared case-insensitively, so an initial name of "game.exe"
-                // preselects an entry whose ProcessName is "Game.exe".
-                if (!string.IsNullOrEmpty(initialProcessName) && string.Equals(app.ProcessName, initialProcessName, StringComparison.OrdinalIgnoreCase))
+                // preselects an entry whose ProcessName is "Game.exe". Only the first match is
+                // selected, because the list is single-select and QueDing reads the first index.
+                if (initialItem == null && !string.IsNullOrEmpty(initialProcessName) && string.Equals(app.ProcessName, initialProcessName, StringComparison.OrdinalIgnoreCase))
                 {
                     item.Selected = true;
-                    item.EnsureVisible();
+                    // EnsureVisible does nothing before the list has a handle, which is the case
+                    // while the constructor runs, so scrolling waits for OnShown.
+                    initialItem = item;
                 }
             }
             // The hint shows only when nothing was loaded, including the case where the provider
@@ -159,6 +168,18 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (initialItem != null)
+            {
+                // The handle exists now, so focusing and scrolling take effect. Focusing the row
+                // also makes the arrow keys start from it instead of from the top.
+                initialItem.Focused = true;
+                initialItem.EnsureVisible();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
